When session recovery fails partway, the app can be left half signed in. The stored token is put into the auth state before the user and company are restored. If the user info does not load, the company assignment is missing, or a step throws, recovery does not succeed but the token stays active with no usable user or company behind it. A recovery that does not complete should leave the auth and user states signed out and the Sentry scope matching them. Stored session data should be kept so a later attempt can work, and exceptions should still reach the caller.

Recovery decrypts the stored token and calls SetAuthenticated straight away, because the calls that follow probably need the token to reach the server. Everything after that point can still fail: reading the company and group IDs, loading the user, looking up the company assignment and selecting the company. So the auth state says "signed in" well before recovery knows whether it will succeed, and somebody has to take that back when it doesn't.

Today only one failure takes it back. When either ID is zero, the code calls Logout on the auth state and returns false. When CurrentUser is null after the load, it returns false without that call, and the comment there even says the token stays in the auth state. The caller hears "not recovered" while the shared state says the opposite, and anything that reads the auth state on its own acts on the wrong answer.

Exceptions are the quieter half of the same problem. The assignment lookup ends in SingleOrDefault, which throws when a user has more than one assignment for the company. The local storage reads and the user load are awaited calls that can throw too. In each of these cases the token has already been set and nothing resets it on the way out.

Take stored IDs 12 and 5 with a user load that leaves CurrentUser null. Under the present lines the result is false and the token passed to SetAuthenticated is still in place. Under the new lines the result is still false, but the user info is cleared and the auth state is logged out before the caller gets it. With IDs 12 and 0 the present lines already log out, and the new ones do as well, only from the shared place, which also clears the user info and refreshes the Sentry scope.

The obvious small fix is to copy the Logout call into the remaining failure branches. I don't want that, because it relies on every future early return remembering the same line, which is exactly what went wrong here, and it does nothing for exceptions. Instead I split the work at the point where the token becomes active. The steps after it move into a private TryRestoreUserAndCompanyAsync, which only reports success or failure, and the recovery method wraps that call in a try/finally. A flag starts as false and turns true only when the restore step returns true, so a false result and an exception both reach the same cleanup.

I prefer finally to a catch that swallows. A failed server call currently surfaces as an exception, and turning it into a false result would hide it from whoever handles it now. With finally the exception carries on unchanged and only the state behind it differs. The cleanup calls ClearUserInfo and then Logout. Clearing the user matters because a failure can come after the user has loaded, for instance when the assignment is missing or the company selection throws, and a loaded user without a token is no better than a token without a user.

Local storage stays untouched in the cleanup. A user load can fail for a passing reason, such as a dropped connection, and wiping the stored token would turn that into a forced sign-in. With the data kept, the next attempt starts from the same stored token and IDs. A user whose assignment really is missing will fail again each time, but now ends up cleanly signed out each time.

The Sentry scope update currently sits at the very end of the successful path, so failures after the token is set skip it. I move it into the finally block after the cleanup, still inside its own try/catch because it can throw outside WebAssembly. On success it still runs after the company is selected and before true is returned. One consequence is that when a step throws, the scope is refreshed before the exception reaches the caller, so a report made from there describes the signed-out state. That agrees with the app's actual state at that moment.

The comments need to follow. The header says each public method ends by updating the scope, which overlooks a recovery that stops before the token is set, so I word it precisely and add what happens on failure. The notes beside the zero-ID check and the missing user describe the old split behaviour and have to change too. The log messages and the return values stay as they are.

Tests should pin down a null user, a missing assignment and a zero ID, each returning false with the auth state signed out, no current user and the stored data still present. Another should have the assignment lookup return two rows and check that the exception propagates with the state reset. A successful run should still return true with the token in place. It also remains to be checked that the caller of recovery doesn't depend on a leftover token after false; that seems unlikely.

@@ -3,8 +3,10 @@
  * state, local storage and the app RPC. Sign-in clears stored session data and authenticates, and
  * only on a full success does it store a server-encrypted token and load the user. Recovery works
  * the other way: it reads the stored token and has the server decrypt it, then restores the
- * selected company and group, checking the company assignment of non-admin users. Each public
- * method ends by updating the Sentry scope.
+ * selected company and group, checking the company assignment of non-admin users. If any of that
+ * fails once the token is set, the auth and user states are reset and local storage is kept, so a
+ * later attempt can still succeed. Sign-in, sign-out and every recovery that gets as far as
+ * setting the token end by updating the Sentry scope.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.Util.Application;
@@ -109,6 +111,41 @@
         _authStateFacade.SetAuthenticated(token, authData.TokenExpiration, false);
         logger.LogInformation("Auth token recovered");
 
+        // The token is active from here on, so a restore that does not complete must take it back.
+        var recovered = false;
+        try
+        {
+            recovered = await TryRestoreUserAndCompanyAsync();
+        }
+        finally
+        {
+            // Reached for a false result as well as for an exception, which still goes on to the
+            // caller. Local storage is left alone so that recovery can be tried again later.
+            if (!recovered)
+            {
+                loggedInUserState.ClearUserInfo();
+                _authStateFacade.Logout();
+            }
+
+            try
+            {
+                sentrySupportService.UpdateScope();
+            }
+            catch
+            {
+                // prevents service to throw an exception when not running on web assembly
+            }
+        }
+
+        return recovered;
+    }
+
+    /// <summary>
+    /// Restores the user info and the selected company for the token already set in the auth state.
+    /// Returns false when that is not possible and leaves resetting the states to the caller.
+    /// </summary>
+    private async Task<bool> TryRestoreUserAndCompanyAsync()
+    {
         var idCompany = await mainLocalStorage.GetCurrentCompanyIdAsync();
         var idCompaniesGroup = await mainLocalStorage.GetCurrentCompaniesGroupIdAsync();
 
@@ -116,12 +153,11 @@
             idCompany,
             idCompaniesGroup);
 
-        // The token is already set in the auth state at this point, so a zero company or group ID,
-        // for example 12 and 0, logs out again before returning false.
+        // Both IDs are needed, so a zero company or group ID, for example 12 and 0, ends the
+        // restore before the user is loaded.
         if (idCompany == 0 || idCompaniesGroup == 0)
         {
             logger.LogInformation("No valid IDs found in local storage.");
-            _authStateFacade.Logout();
             return false;
         }
 
@@ -132,8 +168,7 @@
             logger.LogInformation("User info loaded for user ID {UserId}", loggedInUserState.State.CurrentUser.Id);
         else
         {
-            // This path returns false without calling Logout, so the token set above stays in the
-            // auth state.
+            // Without a user the token is of no use, and the caller logs out on this result.
             logger.LogInformation("User info load failed. Recover session failed.");
             return false;
         }
@@ -147,7 +182,7 @@
         if (!currentUser.IsAdminUser)
         {
             // SingleOrDefault yields null when the user has no assignment for the company and
-            // throws when there is more than one.
+            // throws when there is more than one. The caller resets the states in both cases.
             var userAssignedCompany = (await userAssignedCompanyState.GetForUserAndCompanyAsync(currentUser.Id, idCompany)).SingleOrDefault();
 
             if (userAssignedCompany is not null)
@@ -170,14 +205,6 @@
             assignedEmployees);
         logger.LogInformation("Session recovered.");
 
-        try
-        {
-            sentrySupportService.UpdateScope();
-        }
-        catch
-        {
-            // prevents service to throw an exception when not running on web assembly
-        }
         return true;
     }
 }
